The body-height CSV export gives only the averaged height for each frame, so anyone who wants the peak of a recording has to work it out in a spreadsheet. Each exported row should also give the maximum height reached so far, after the existing columns.

The export writes a header with the frame label and the quantity name, and each measured frame then gets its rolling average formatted with N0. Nothing in the file says how high the average has climbed. The value is overwritten on every frame and no peak is kept, so the reader has to derive it from the rounded column. The class already tracks a maximum in its DataInfo entry, but that one probably belongs to what the window has displayed, not to the exported frame range. Reusing it would mix two different spans, and updating it from the export would disturb the window.

I therefore keep a separate maximum local to the export, starting at 0 and raised whenever a new average exceeds it. It goes in a third column after the existing two, so a spreadsheet that picks columns by position still finds the frame and the height where they were. A single summary row at the end would be smaller, but it would put a row without a frame number among the frame rows. With a running column, the last row simply holds the peak of the whole exported range. The header joins the quantity name with the existing "maximum" label resource, so it follows the active language.

Take a window holding 170 and 172 with a new 174. The average is 516 / 3 + 1 = 173, and today the row carries only "173" after the frame number. With the change it carries "173" and "173". If a later frame averages 171, today's row says "171", while the new one says "171" and "173", because the peak holds.

Frames without a valid height need care. The maximum is added after the measuring branches, just before the row is written, so every row has the same number of columns. Before the first valid average the maximum is still 0 and the column shows a dash. That is a safe marker, because a non-negative mean plus 1 is always above 0. After a dropout the earlier peak stays. A test should pin down the three header cells, a leading invalid frame, a falling average and a gap in the middle.

@@ -552,8 +552,12 @@
                 CsvRow row = new CsvRow();
                 row.Add((Application.Current.TryFindResource("Frame")).ToString());
                 row.Add(listDataInfo[0].Name);
+                row.Add(listDataInfo[0].Name + " " + (Application.Current.TryFindResource("MeasureControl_Maximum")).ToString());
                 writer.WriteRow(row);
                 double ave = 0;
+                // Highest average written so far in this export; it is separate from the maximum
+                // shown in the window, and 0 means that no valid height has been found yet.
+                double maxAve = 0;
 
                 theFilePathOrEmpty = System.IO.Path.Combine(path, "Kinect-Body-" + navigationBoardName + ".kb");
                 // Fills PlayFile_BodyList with the byte offset of each frame; the loop seeks with
@@ -623,6 +627,11 @@
                                         // gives 516 / 3 = 172, plus 1 is 173, written as "173".
                                         ave = ave / hList.Count + 1;
                                         csvRow.Add(ave.ToString("N0"));
+
+                                        if (ave > maxAve)
+                                        {
+                                            maxAve = ave;
+                                        }
                                     }
                                 }
                                 catch
@@ -635,6 +644,17 @@
                                 csvRow.Add("ー");
                             }
 
+
+                            // The maximum is carried through frames without a valid height, so the
+                            // last row holds the maximum of the whole exported range.
+                            if (maxAve > 0)
+                            {
+                                csvRow.Add(maxAve.ToString("N0"));
+                            }
+                            else
+                            {
+                                csvRow.Add("ー");
+                            }
 
                             // Each row already holds the frame number, so this check is always
                             // true.
